When a purchase row is paired, the chosen candidate invoice disappears from the candidate list so it cannot be paired twice. That only holds until the list is filled again. Opening the match panel for the next row, or changing the supplier in it, rebuilds the list from the data set, and invoices that are already paired come straight back. One is often preselected, so they are easy to pair a second time.

Paired invoices should stay out of the candidate list for the rest of the session. When the list ends up empty, the user should be told whether nothing matched or everything that matched is already paired.

Pairing works like this. mnuMatch_Click opens panel wgt, reloads wdf for the chosen trader and calls getActiveBillNo, which fills wgw. btnSelect_Click then calls wjq. wjq probably ends in AddMatchedRecord with wgw as the match list. AddMatchedRecord takes the first selected candidate, adds the combined row to wfo, stores the candidate's column 0 text in wdo, and removes the candidate from the match list and the record from wfe. Its summary says this means neither can be paired a second time.

That promise does not survive a refill. getActiveBillNo starts with wgw.Items.Clear() and rebuilds the list from wdf table 0, filtered on totaltaxableamt equal to wdm and joined with wdd. It never looks at wdo. The list is refilled every time the menu is used on another row with a trader id above zero and every time whf passes the checks in whf_Validated. So an invoice paired a minute ago comes back whenever it still matches the filter. Two purchase rows with the same taxable amount are common, and they will see the same candidates. Because getActiveBillNo selects wgw.Items[0] and focuses the list, a paired invoice can be the preselected item, and clicking Select pairs it again.

The session already records which candidates are taken: wdo holds the column 0 text of each paired match. The fix is to check every freshly built wgw item against wdo and drop the ones found there. The wgw items are built by wjj, which probably puts the same key in column 0 that AddMatchedRecord later reads. Comparing SubItems[0].Text against wdo works without knowing what that key means, because both sides read the same column of the same kind of item.

There are other places where this could be done. One is filtering the joined PartywisePurchageSummary objects before they reach wjj. That would require knowing which summary field ends up in column 0, and that is decided inside wjj, not here. Another is refusing in AddMatchedRecord when the key is already in wdo. That catches the problem only after the user has picked the invoice, and btnSelect_Click resets the highlight and sets wdt and wdu regardless, so a refusal there leaves a confusing state. Filtering the displayed items right after the wjj loop uses the same key that pairing stores. It also keeps the preselection logic correct: since wgw.Items[0] is selected after filtering, the preselected item is always one that can still be paired.

I will put the filtering in a small private helper that returns how many items it removed. It walks wgw.Items from the last index down to 0 so that RemoveAt does not shift items that still have to be checked. When wdo is null or empty it returns 0 at once, so a session with no pairings yet behaves exactly as it does today. The only things I need from wdo are Count and Contains with a string. Since strings are added to it with Add, those are probably available on whatever collection it is, but the declaration still has to be checked.

getActiveBillNo keeps a local count of hidden candidates, initialised to 0 next to the initial Clear. It is set only inside the branch where wjj has filled the list. The call goes after the foreach over wdg and before wgw.Refresh(), so the refresh, the count check and the first-item selection all run on the filtered list.

The second part of the feature is feedback. Today, when either joined list is empty, wgw just stays empty and panel wgt sits there with nothing in it and no explanation. With filtering there is a new way to get an empty list: everything that matches is already paired. After the existing nested ifs I add one check. If wgw has no items, getActiveBillNo shows a message. When the hidden count is above zero, the message says how many matching invoices are already paired and suggests cancelling or choosing another Supplier GSTIN. Otherwise it says no invoice with the same taxable amount was found for the selected Supplier GSTIN. Both use GlobalVariable.ApplicationName and MessageBoxIcon.Information, in the same style as the file's other MessageBox.Show calls. The panel stays open, so the user can change whf or press cancel, and btnCancelMatch_Click restores the row as before.

This check sits at the end of getActiveBillNo, so it covers all three paths into an empty list: the joined summaries are empty, the item lines are empty, or everything was filtered out. It also covers both callers, mnuMatch_Click and whf_Validated. For whf_Validated this is wanted: after switching supplier, the user learns right away that the new supplier offers nothing to pair.

Two examples. Say wgw would be filled with candidates A and B, and A's column 0 text is already in wdo from an earlier pairing. Today both appear, A is at index 0 and selected, and Select pairs A a second time. With the new code, A is removed, B is the only item and is selected, and no message appears. Now say both keys are in wdo. Today the list shows A and B again. With the new code the list is empty and the message reports 2 matching invoices already paired. With an empty wdo, the list is exactly what it is today.

Several comments need updating to stay true. AddMatchedRecord's summary should say that getActiveBillNo keeps wdo keys out of later refills. The comment at wdo.Add should say that this column 0 text is also what the refill compares against. getActiveBillNo's summary should mention the exclusion and the message. The comment saying wgw "stays as cleared" when either list is empty should also mention the message that now follows.

Nothing else changes. btnSelect_Click, btnSave_Click, the filter on wdm, the join and the item sums all stay as they are, and no public name or saved data is involved. A test should check four things: with an empty wdo, getActiveBillNo produces the same items as before; a candidate whose column 0 text is in wdo is absent after a refill; the first remaining item is the selected one; and the two messages appear in the right cases, the "already paired" one only when the hidden count is greater than zero.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Uses the first selected item of matchList as the partner for record. It adds one wfo
         /// row, records the partner's key in wdo, and removes the partner from matchList and the
-        /// record from wfe, so neither can be paired a second time.
+        /// record from wfe, so neither can be paired a second time. getActiveBillNo also leaves
+        /// every candidate whose key is held in wdo out of wgw when it refills the list.
         /// </summary>
         private void AddMatchedRecord(ListView source, ListView matchList, ListViewItem record)
         {
@@ -62,7 +63,8 @@
                 row.SubItems.Add(difference(11, 12));
                 row.SubItems.Add(difference(12, 13));
 
-                // The match's column 0 text is the value kept in wdo.
+                // The match's column 0 text is the value kept in wdo. getActiveBillNo compares it
+                // with column 0 of each refilled candidate to keep paired invoices out of wgw.
                 wdo.Add(match.SubItems[0].Text);
                 matchList.Items.Remove(match);
                 wfe.Items.Remove(record);
@@ -184,11 +186,16 @@
         /// Builds candidate invoices for wgw. Invoice rows from wdf table 0 are filtered on wdm and
         /// inner-joined with wdd table 0 on Trader_Id. Invoice fields come from the wdf row and
         /// party fields from the wdd row. An invoice with no matching trader row is dropped, and
-        /// several matching trader rows produce several summaries.
+        /// several matching trader rows produce several summaries. Candidates already paired in
+        /// this session, whose column 0 text is held in wdo, are removed again after wjj fills
+        /// wgw. When wgw ends up empty, a message tells whether nothing matched or every match
+        /// is already paired.
         /// </summary>
         private void getActiveBillNo()
         {
             wgw.Items.Clear();
+            // Counts candidates left out because they are already paired, for the message below.
+            int pairedCount = 0;
             // wdm is concatenated into the DataTable filter expression as a quoted literal
             // compared with totaltaxableamt.
             IEnumerable<DataRow> selectdt = wdf.Tables[0].Select("totaltaxableamt = '" + wdm + "'").AsEnumerable();
@@ -271,7 +278,8 @@
                 TDSIGSTAmt = Val.ToDecimal(QW.Field<decimal>("TDSIGSTAmt"))
             }).ToList();
 
-            // If either list is empty, wgw stays as cleared at the start of the method.
+            // If either list is empty, wgw stays as cleared at the start of the method and the
+            // empty-list message at the end is shown.
             if ((partywisedetail != null && Val.ToInt(partywisedetail.Count) > 0) && (itemdetails != null && Val.ToInt(itemdetails.Count) > 0))
             {
                 // wdg is rebuilt on every call. For each joined summary, the Clone result has its
@@ -302,6 +310,9 @@
                         // Each summary goes to wjj together with wgw.
                         wjj(ps, ref wgw);
                     }
+                    // Invoices already paired in this session stay out of the list, so the
+                    // first item selected below can still be paired.
+                    pairedCount = RemovePairedCandidates();
                     wgw.Refresh();
                     if (Val.ToInt(wgw.Items.Count) > 0)
                     {
@@ -311,6 +322,35 @@
                     }
                 }
             }
+
+            if (wgw.Items.Count == 0)
+            {
+                if (pairedCount > 0)
+                    MessageBox.Show("All " + pairedCount + " invoice(s) with the same taxable amount are already paired. Please cancel or select another Supplier GSTIN", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("No invoice with the same taxable amount was found for the selected Supplier GSTIN", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Removes from wgw every candidate whose column 0 text is already held in wdo, that is,
+        /// every invoice AddMatchedRecord has paired before. Returns how many were removed.
+        /// </summary>
+        private int RemovePairedCandidates()
+        {
+            if (wdo == null || wdo.Count == 0)
+                return 0;
+            int removed = 0;
+            // Walks backwards so removing an item does not shift the ones still to be checked.
+            for (int i = wgw.Items.Count - 1; i >= 0; i--)
+            {
+                if (wdo.Contains(wgw.Items[i].SubItems[0].Text))
+                {
+                    wgw.Items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
